The pending list of line inspections can only be loaded whole. At a busy line, the operator scrolls through every vehicle waiting for a certificate to find one car. The vehicle is identified by its plate or, without one, by its chassis, but neither can be used to find it. Nothing warns either when the same vehicle already has another inspection waiting, so a duplicate can be certified twice.

The class should find the pending inspections of a vehicle from:
- the plate read on the line,
- the corrected plate, or
- the chassis, including just its final characters.

Typing differences such as hyphens, spaces and letter case should not matter. The class should also say which other pending inspections belong to the same vehicle.

Today `ListarPendentes` builds one query with a fixed `WHERE Situacao IN (...)` over the `Pendentes` situations, ordered by `DataHoraAquisicaoLocal, Codigo`. It hands every row to `Criar`, and there is no other way to ask for pending inspections. The panel binds its grid straight to that list. So finding one vehicle is left to the operator's eyes. The class already knows three things that identify a vehicle: the plate read on the line (`Placa`), the corrected plate (`PlacaLogica`) and the chassis (`Chassi`), with `IdentificadoPorPlaca` saying which of them counts. None of them can be used to narrow the query.

A related gap: nothing in the class states what actually identifies the vehicle. Elsewhere in the program, code computes `PlacaLogica ?? Placa` by hand, which ignores `IdentificadoPorPlaca` entirely. I want the class to own that rule. I will add a read-only `Identificacao` string with this rule:
- When `IdentificadoPorPlaca` is true, it is the corrected plate if it has a value, otherwise the plate read.
- Otherwise, it is the chassis.

I treat an empty corrected plate like a missing one. `CorrigePlaca` stores whatever text it is given, and an empty correction should not hide the plate the line read. It is a computed property with no setter and no column, so `Gravar` and `Preencher` stay exactly as they are.

For the search I keep `ListarPendentes()` with its current signature and result. The grid call must compile and return the same rows in the same order. I add an overload taking the text the operator typed. An overload is the natural fit here: it is the same list, only narrowed. A separate filtering step in memory would work too. But it would still load every pending row and every object just to throw most away. The database can do the comparison with a parameter.

Both queries need the same situation filter and the same ordering. So I pull them into two private helpers. `FiltroPendentes` returns the `Situacao IN (...)` clause built from `Pendentes` exactly as before. `Listar` runs `SELECT * FROM InspecaoMovel WHERE` plus a filter, keeps the same `ORDER BY`, and maps rows through `Criar`. `ListarPendentes()` becomes `Listar(FiltroPendentes())`, which produces the same SQL text as today. Extra conditions are appended with `AND` and bound as `@p0`, `@p1`, matching how the file already passes parameters to `Banco.Consultar`. The fetched rows do not call `CarregaObjeto`, the same as the existing list, so photos are not loaded for list entries.

Matching needs normalisation on both sides. The typed text goes through `Normalizar`, which keeps only letters and digits and upper-cases them. The stored columns go through `ColunaNormalizada`, which wraps a column in `UPPER(REPLACE(REPLACE(col, '-', ''), ' ', ''))`. The two are deliberately asymmetric. The stored plate and chassis are probably already clean values, since they pass through `NumeroPlaca` and `NumeroChassi`. Hyphens and spaces are the only separators I expect there, while typed text can contain anything. This still has to be checked against what the line writes into those columns. Stripping everything but letters and digits from the input also matters for the `LIKE`. The term can never carry `%` or `_` into the pattern, so the suffix match means exactly "ends with".

The plate match is exact: the normalised term must equal the normalised `Placa` or `PlacaLogica`. Both are included because the operator may type either the plate the camera read or the corrected one. The chassis match is a suffix match, `LIKE '%' || @p0`. A full chassis matches itself, and the final digits alone match too, which is how a chassis is usually quoted at the counter. NULL columns make their comparison NULL, so rows without a chassis or a corrected plate simply fail that branch and can still match on another.

Two examples:
- An operator types "abc-1234" and a pending row has `Placa` "ABC1234". Today the only option is the full list, with that row somewhere in the middle. With the overload the term becomes "ABC1234", the `Placa` branch matches, and the list holds that row plus any other pending row with the same plate.
- An operator types " 004251" and a row has `Chassi` "9BWZZZ377VT004251" and no plate. The term becomes "004251", the plate branches are NULL or unequal, and the chassis branch matches by suffix.

Text with no letters or digits at all, such as "-" or null, normalises to an empty string. An empty term would turn the suffix pattern into `'%'` and return every pending row with a chassis. That is not a search. The overload rejects it with a `NegocioException`, following the file's existing error handling. A short term like "1" is allowed and may match many chassis. That is acceptable because the list only ever holds pending inspections, and the operator can type more.

The duplicate warning is an instance method, `OutrasPendentesDoVeiculo`. It compares this inspection's `Identificacao` with the same notion on the other rows. When identified by plate, it uses `COALESCE(NULLIF(PlacaLogica, ''), Placa)`, which mirrors the C# rule of falling back to the read plate when the correction is empty. Otherwise it uses `Chassi`. The match is exact, not by suffix, because both sides are complete identifiers here. It excludes this row with `Codigo <> @p1`. For an unsaved object `Codigo` is 0, so nothing is excluded, which is correct. If `Identificacao` normalises to empty, it returns an empty list rather than matching every row that also lacks an identifier.

I deliberately do not make `CorrigePlaca` or `Duplicar` refuse when a duplicate exists. Callers invoke both today, and `Duplicar` in particular intentionally creates a second row for the same vehicle. Turning that into an exception would break existing flows. The method only reports. The screens can decide whether to warn.

Placement follows the file's regions:
- `Identificacao` sits with the other identification properties.
- The overload and `OutrasPendentesDoVeiculo` sit next to `ListarPendentes`.
- `Listar` and `FiltroPendentes` sit beside `Buscar` and `Criar`, the other private query helpers.
- The two normalisation helpers close the consultas region.

The class summary gains one sentence saying pending inspections can be found by plate or chassis. The `ListarPendentes()` summary stays true as written. No imports are needed: `Where` and `ToArray` come from `System.Linq`, already imported, and `char.IsLetterOrDigit` is in `System`.

Nothing stored changes. There is no new column and no new table, and `Gravar`, `Preencher`, `Duplicar`, the deadline methods and the existing lookups are untouched. The existing list produces the same query string, so the panel behaves as before until a screen starts using the search.

A test should pin down these cases:
- `ListarPendentes()` returns the same rows in the same order as before.
- The overload finds a row by read plate, by corrected plate, and by full and partial chassis, ignoring case, hyphens and spaces.
- It never returns a row whose `Situacao` is outside `Pendentes`, such as `Concluida`.
- It throws for empty or punctuation-only input.
- `OutrasPendentesDoVeiculo` excludes its own row, finds a sibling created by `Duplicar` in a pending situation, ignores one duplicated as `Concluida`, and returns empty for an inspection with no identification.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Inspeção da linha ("3 -") da qual as telas de cadastro emitem CSV, CI, CPSV, CVC e laudos.
     /// O veículo é identificado pela placa ou, sem placa, pelo chassi.
+    /// As inspeções pendentes podem ser procuradas pela placa (lida ou corrigida) ou pelo chassi.
     /// </summary>
     public class InspecaoMovelCSV : InspecaoMovel
     {
@@ -38,14 +39,54 @@
         /// <summary>Número do CSV emitido desta inspeção.</summary>
         public int? NumeroCSV { get; set; }
 
+        /// <summary>
+        /// O que identifica o veículo: identificado pela placa, a corrigida (ou, sem ela, a lida na linha);
+        /// senão o chassi. Nulo se nada foi lido.
+        /// </summary>
+        public string Identificacao
+        {
+            get
+            {
+                if (!IdentificadoPorPlaca)
+                    return Chassi?.Valor;
+                string corrigida = PlacaLogica?.Valor;
+                return string.IsNullOrEmpty(corrigida) ? Placa?.Valor : corrigida;
+            }
+        }
+
         #region Consultas
 
         /// <summary>Inspeções da linha que aguardam certificado, da mais antiga para a mais nova.</summary>
         public static List<InspecaoMovelCSV> ListarPendentes()
         {
-            string situacoes = string.Join(",", Pendentes.Select(s => (int)s));
-            return Banco.Consultar("SELECT * FROM InspecaoMovel WHERE Situacao IN (" + situacoes + ") ORDER BY DataHoraAquisicaoLocal, Codigo").Rows
-                .Cast<DataRow>().Select(Criar).ToList();
+            return Listar(FiltroPendentes());
+        }
+
+        /// <summary>
+        /// Inspeções da linha que aguardam certificado do veículo informado, da mais antiga para a mais nova.
+        /// O veículo é procurado pela placa lida, pela placa corrigida ou pelo chassi, este também pelos
+        /// últimos caracteres; hífens, espaços e maiúsculas/minúsculas não contam.
+        /// </summary>
+        public static List<InspecaoMovelCSV> ListarPendentes(string veiculo)
+        {
+            string termo = Normalizar(veiculo);
+            if (termo.Length == 0)
+                throw new NegocioException("Informe a placa ou o chassi do veículo.");
+            return Listar(FiltroPendentes() + " AND (" + ColunaNormalizada("Placa") + " = @p0 OR " + ColunaNormalizada("PlacaLogica") + " = @p0 OR " +
+                ColunaNormalizada("Chassi") + " LIKE '%' || @p0)", termo);
+        }
+
+        /// <summary>
+        /// As outras inspeções da linha que aguardam certificado do mesmo veículo desta, pelo que o identifica
+        /// (placa ou chassi); vazia se o veículo não tem identificação.
+        /// </summary>
+        public List<InspecaoMovelCSV> OutrasPendentesDoVeiculo()
+        {
+            string termo = Normalizar(Identificacao);
+            if (termo.Length == 0)
+                return new List<InspecaoMovelCSV>();
+            string coluna = IdentificadoPorPlaca ? "COALESCE(NULLIF(PlacaLogica, ''), Placa)" : "Chassi";
+            return Listar(FiltroPendentes() + " AND " + ColunaNormalizada(coluna) + " = @p0 AND Codigo <> @p1", termo, Codigo);
         }
 
         /// <summary>A inspeção com esse código, com as fotos.</summary>
@@ -67,6 +108,17 @@
             InspecaoMovelCSV inspecao = Criar(dados.Rows[0]);
             inspecao.CarregaObjeto();
             return inspecao;
+        }
+
+        private static List<InspecaoMovelCSV> Listar(string filtro, params object[] parametros)
+        {
+            return Banco.Consultar("SELECT * FROM InspecaoMovel WHERE " + filtro + " ORDER BY DataHoraAquisicaoLocal, Codigo", parametros).Rows
+                .Cast<DataRow>().Select(Criar).ToList();
+        }
+
+        private static string FiltroPendentes()
+        {
+            return "Situacao IN (" + string.Join(",", Pendentes.Select(s => (int)s)) + ")";
         }
 
         private static InspecaoMovelCSV Criar(DataRow linha)
@@ -86,6 +138,18 @@
             Fantasma = linha["Fantasma"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(linha["Fantasma"]);
             Conforme = linha["Conforme"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(linha["Conforme"]);
             NumeroCSV = linha["NumeroCSV"] == DBNull.Value ? (int?)null : Convert.ToInt32(linha["NumeroCSV"]);
+        }
+
+        /// <summary>Placa ou chassi digitado, só com letras e números, em maiúsculas.</summary>
+        private static string Normalizar(string texto)
+        {
+            return texto == null ? string.Empty : new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>A coluna gravada sem hífens nem espaços, em maiúsculas, para comparar com o texto normalizado.</summary>
+        private static string ColunaNormalizada(string coluna)
+        {
+            return "UPPER(REPLACE(REPLACE(" + coluna + ", '-', ''), ' ', ''))";
         }
 
         #endregion
